The email notifier form takes any text as a recipient. An entry with no @ sign, or a box holding only commas, is saved without complaint, so the mistake surfaces only when mail should go out. The form should name the malformed entries, or say that no address was given, so they can be corrected before saving. A quoted display name containing a comma or semicolon is legitimate and must count as one recipient: kept intact on save and shown on one line when reopened, without stray blanks or empty lines. The stored value stays a comma-separated list.

The recipient box is required, and that is the only demand made on its content. On save the text is cut at every newline, comma and semicolon, the pieces are trimmed, empty ones are dropped, and the rest is joined with commas. Nothing in that path asks whether a piece is an email address, so a typo travels straight into the saved notifier.

Take the text a@x, a line break, then ops. Today JoinEmailAddresses returns a@x,ops and nobody is told that ops cannot receive mail. A box holding just a comma is worse in its own way: it is not blank, so a required check probably lets it through, yet every piece is empty and the joined result is an empty string. With the new lines the first case shows a message naming ops, and the second asks for at least one email address.

The form is a Web Forms control, so a CustomValidator with a server-side handler is the natural fit. It takes part in the page's ordinary validation, whereas throwing while the notifier is being built would give the user an error page instead of a message. The alternative of silently dropping bad entries on save is worse still, because a recipient would vanish without notice. The validator does need the page to check its validity before it asks for the notifier. That is probably how the required box already works, but it has to be checked.

For the test itself I rely on the MailAddress constructor and catch FormatException. A home-made address pattern would either be too strict or drift from what the platform's mail classes accept. MailAddress also understands an address with a display name in front, which is a form people paste from their mail client, and it is fairly lenient, so the check errs on the side of letting an odd but usable recipient through.

That display name form is where the present splitting gets in the way. For "Ops, Night" <c@z>; b@y the current pattern produces three pieces: the fragment "Ops with its opening quote, then Night" <c@z>, then b@y. Joined again they read "Ops,Night" <c@z>,b@y, which happens to survive apart from the lost space. If I validated those pieces as they stand, the first fragment would be rejected, and a recipient that can be saved today would be refused. So the splitting has to understand quotes before any check can be fair.

I therefore turn the pattern around: emailAddressRegex matches a recipient instead of a separator. A recipient is a run of quoted sections and of characters other than comma, semicolon and newline. The same input now yields two pieces, and the saved value is "Ops, Night" <c@z>,b@y. A backslash escape inside the quotes is allowed for, so an escaped quote does not end the name early. For text without any quotes the pieces are the same as before; a carriage return ahead of a newline ends up at the end of a piece, where Trim takes it off.

A quote that is never closed on its line must not swallow the recipients after it. When the quoted branch cannot find its closing quote, the pattern falls back to treating the quote as an ordinary character, and the next separator ends the piece as it does now. The broken piece then most likely fails the address check and is reported by itself, which is the useful outcome. A display name typed across two lines is treated the same way, so it is reported too and has to be put on one line.

Loading has to follow the same rule. BindToForm replaces every comma with a line break, so a saved "Ops, Night" <c@z> would come up as two lines, and saving the untouched form would then be refused. Going through SplitEmailAddresses keeps it on one line. This also tidies saved values that were written with blanks after the commas, with doubled commas or with semicolons: they show as one trimmed address per line, where today the blanks and empty lines come through.

The message repeats what the user typed, and validators write their message into the page as markup. A recipient with angle brackets would not display properly, so each entry goes through HtmlEncode first. A blank box is left to the required check, otherwise the user would read two complaints about one omission. I switch client script off for this validator because it has no client function to run.

An existing notifier that holds a malformed entry still opens as usual, but it cannot be saved again until the entry is fixed. That is intended. The one thing I want to confirm is whether anyone enters placeholders that are expanded later, since those would now be reported. The application email editor derives from this class and calls the base methods for creating controls, binding and saving, so it gains the check without any change of its own.

Tests should pin the splitting first: mixed separators, doubled separators, a quoted name with a comma, a quoted name with a semicolon, and an unclosed quote followed by a good address. Next comes the round trip, where binding a saved value with a quoted comma and saving it again gives the same string. Last are the validator outcomes: a good list passes, ops is named in the message, a lone comma asks for an address, and a blank box adds no second message.

@@ -1,13 +1,16 @@
 /*
  * Base edit form for email notifiers. It adds a required multi-line box for recipients and shows a
  * saved comma-separated list one address per line. On save it splits the text at newlines, commas
- * and semicolons, trims the parts, and joins them with commas. The result is stored on a fresh
+ * and semicolons outside quoted display names, trims the parts, and joins them with commas. A
+ * validator reports entries that are not email addresses. The result is stored on a fresh
  * notifier from CreateNotifierInstance, and BindToForm and CreateFromForm each ensure the controls
  * exist first.
  */
 using System;
 using System.Linq;
+using System.Net.Mail;
 using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.Controls.Extensions;
@@ -18,10 +21,11 @@
     public abstract class EmailNotifierEditorBase : NotifierEditorBase
     {
         /// <summary>
-        /// \r?\n covers both line-ending styles, so "a@x; b@y\r\nc@z" splits into "a@x", " b@y" and
-        /// "c@z".
+        /// Matches one recipient, which ends at a newline, comma or semicolon outside double quotes.
+        /// A quote that is not closed on its line counts as an ordinary character. The \r of a
+        /// Windows line ending stays on the match and is trimmed later.
         /// </summary>
-        private static readonly Regex splitEmailAddressRegex = new Regex(@"\r?\n|,|;", RegexOptions.Compiled);
+        private static readonly Regex emailAddressRegex = new Regex(@"(?:""(?:\\[^\n]|[^""\\\n])*""|[^,;\n])+", RegexOptions.Compiled);
 
         private ValidatingTextBox txtEmailAddresses;
 
@@ -51,6 +55,16 @@
                     new StandardFormField("", this.txtEmailAddresses)
                 )
             );
+
+            // There is no client-side counterpart, so the check runs on the server only.
+            var addressValidator = new CustomValidator
+            {
+                Display = ValidatorDisplay.Dynamic,
+                EnableClientScript = false
+            };
+            addressValidator.ServerValidate += this.ValidateEmailAddresses;
+
+            this.Controls.Add(addressValidator);
         }
         public override void BindToForm(NotifierBase extension)
         {
@@ -62,9 +76,9 @@
             if (notifier == null)
                 throw new InvalidOperationException("Expected EmailNotifierBase instance.");
 
-            // Commas become line breaks, so a saved "a@x,b@y" shows as two lines and saves back
-            // unchanged.
-            this.txtEmailAddresses.Text = notifier.EmailAddresses.Replace(",", Environment.NewLine);
+            // Each recipient gets its own line, so a saved "a@x,b@y" shows as two lines and saves
+            // back unchanged. A comma inside a quoted display name does not break the line.
+            this.txtEmailAddresses.Text = string.Join(Environment.NewLine, SplitEmailAddresses(notifier.EmailAddresses));
         }
         public override NotifierBase CreateFromForm()
         {
@@ -81,20 +95,64 @@
         }
 
         /// <summary>
-        /// Takes the string of email addresses and splits it off at every comma, semicolon or new-line character, trimming the results
+        /// Fails when an entry is not an email address, or when the text holds nothing but separators
+        /// </summary>
+        private void ValidateEmailAddresses(object source, ServerValidateEventArgs args)
+        {
+            var validator = (CustomValidator)source;
+            string text = this.txtEmailAddresses.Text;
+            string[] addresses = SplitEmailAddresses(text);
+
+            if (addresses.Length == 0)
+            {
+                // A blank box is already reported by the required check.
+                args.IsValid = text.Trim().Length == 0;
+                validator.ErrorMessage = "Enter at least one email address.";
+                return;
+            }
+
+            // Validators render their message as markup, so the entries are encoded.
+            string[] malformed = addresses
+                .Where(addr => !IsEmailAddress(addr))
+                .Select(addr => HttpUtility.HtmlEncode(addr))
+                .ToArray();
+
+            args.IsValid = malformed.Length == 0;
+            validator.ErrorMessage = "These email addresses are not valid: " + string.Join(", ", malformed);
+        }
+
+        private static bool IsEmailAddress(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at every comma, semicolon or new-line character outside a quoted display name, trimming the results
         /// </summary>
         /// <param name="text">Email address string</param>
+        /// <returns>The trimmed, non-empty email addresses</returns>
+        private static string[] SplitEmailAddresses(string text)
+        {
+            // Whitespace between separators still matches, which the trim and the empty check drop.
+            return emailAddressRegex.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Value.Trim())
+                .Where(addr => !string.IsNullOrEmpty(addr))
+                .ToArray();
+        }
+
         /// <returns>Comma-separated list of the trimmed, non-empty email addresses</returns>
         private static string JoinEmailAddresses(string text)
         {
-            // Doubled separators and blank lines produce empty or whitespace pieces, which the
-            // trim and the empty check drop.
-            string[] arr = splitEmailAddressRegex.Split(text)
-                .Select(addr => addr.Trim())
-                .Where(addr => !string.IsNullOrEmpty(addr))
-                .ToArray();
-
-            return string.Join(",", arr);
+            return string.Join(",", SplitEmailAddresses(text));
         }
     }
 }
